Enemies ignore being shot. Each frame they keep pushing toward the player at full strength, so a bullet, a shell or an explosion that does not kill outright gives no feedback: the enemy keeps coming as if nothing happened. Hits should interrupt the chase for a short, tunable moment, so the player can see they landed and gets a little breathing room. A bullet should also be able to shove the enemy back, as a separate option. Setting either amount to zero should turn that part off. Existing damage, scoring and death handling must stay as they are.

Today the enemy's hit handling only changes numbers. In OnCollisionEnter the bullet branch subtracts sb.harmDegree, calls paodanHarm for the two named shell clones, or takes 8 off enemyLife. It then spawns enemyHitParticle and destroys the bullet. bulletHarm and paodanHarm do nothing beyond subtracting from enemyLife. Movement lives entirely in Update. There the rigidbody gets a braking force against its own velocity, then a push of distanceToPlayer.normalized * MapSelect.bluePublicSpeed * Time.deltaTime*1000 toward the player. Nothing in that push looks at whether the enemy was just hit, so a surviving enemy keeps pressing in at the same rate.

The cause is simply that nothing links damage to movement. The cleanest fix is a countdown that hits start and Update consumes. While it runs, Update still applies the braking force and still faces the player, but skips the push toward the player. Because the braking already opposes velocity every frame, dropping the push is enough to make the enemy slow down and stall. For a body of mass 1 that is probably about a quarter of its speed lost per frame at 60 frames a second, given the deltaTime*1000 scaling. I do not need to zero the velocity or touch the rigidbody's settings, and the existing flattening of rotation and height keeps working unchanged.

I am adding two public fields next to dieParticleBlue so they can be tuned in the inspector like the others. hitStunTime is the length of the pause in seconds, defaulting to 0.25. hitKnockback is an impulse strength, defaulting to 0 so that shoving is opt-in. A private stunTimer holds the countdown and is reset to 0 in Start beside enemyIsDie. A small helper, startHitStun, sets the timer to hitStunTime only when that is larger than what remains. A second hit then refreshes the pause rather than stacking it without limit, and a shorter value never cuts a running pause short.

Knockback only makes sense where I know which way the hit came from, and that is the bullet collision, where hit.gameObject.transform.position is available. I read that position before Spawner.Destroy removes the bullet and pass it to applyHitReaction. That method starts the pause and, if hitKnockback is above zero and the rigidbody still exists, applies an impulse along the flattened vector from the bullet to the enemy. I drop the y part because Update pins the height to 0 anyway, and a vertical impulse would just be thrown away. If the bullet sits almost exactly at the enemy's position, the direction is undefined, so I skip the shove when the squared length is below a tiny threshold.

I considered adding knockback to paodanHarm and bulletHarm too. Neither receives a position, though. The explosion code calls paodanHarm with no arguments, and changing its signature would break that caller. So those two methods only start the pause. playerHarm I leave alone. It is the 50-point hit from touching the player or the tank, and the yellow enemy's area attack also calls it. It is not a bullet, shell or explosion, and for an enemy with the default life of 10 it is lethal anyway.

One overlap is harmless. When a shell clone hits, the bullet branch calls paodanHarm, which starts the pause, and then applyHitReaction starts it again. Since startHitStun takes the larger of the two values, the second call changes nothing. The particle, the damage amounts and the destroy call in that branch keep their order.

In Update I decrement stunTimer by Time.deltaTime right after computing distanceToPlayer. That is after the death check and the arena check, so a dead or escaping enemy never touches the timer. I then guard only the push line with stunTimer <= 0. I keep the "run" cross-fade, because I cannot be sure every enemy model has any other suitable clip, and the pause is short.

Death interacts safely. A bullet that drops life below 1 still applies its hit reaction in the same collision. On the next Update, EnemyDie runs first, destroys the rigidbody and returns, so the impulse at most nudges the body for one physics step. If a collision arrives after the rigidbody is gone, the helper's rigidbody check sees the destroyed component as false and skips the shove. Setting the timer on a dead enemy has no effect, because Update returns before reading it.

Here is an example. An enemy with enemyLife 10 is hit by a bullet without a SimpleBullet, so the else branch leaves it at 2. At present, the very next Update pushes toward the player with the full force. With the new lines, stunTimer becomes 0.25. At 60 frames a second each Update takes about 0.0167 off it, so roughly 15 Updates skip the push. Throughout that quarter second the braking is the only force the script adds, and the enemy drifts to a halt before resuming.

With hitKnockback set to, say, 5, and a bullet at (0, 1, -2) hitting an enemy at (0, 0, 0), the flattened direction is (0, 0, 2), normalized to (0, 0, 1). The enemy gets an impulse of 5 along +z, away from the shooter. The braking then eats that velocity away over the following frames. With hitKnockback left at 0, which is the default, the enemy only pauses, which is the new behaviour every existing prefab will show.

The boss class derives from this one and inherits both fields and the pause. If it overrides Update without calling the base, its timer is set but probably never read, which does no harm; that still has to be checked. The header comment at the top of the class gets a sentence describing the pause and the shove, since it currently says the enemy pushes toward the player every frame. The comment above the push explains why it is skipped.

A test should pin several things. After a bullet collision, the push toward the player is absent for hitStunTime and present again afterwards. A second hit during a pause extends it, but only up to hitStunTime from that moment. paodanHarm and bulletHarm start the pause without moving the enemy. With hitStunTime 0 and hitKnockback 0, movement matches today exactly. A knockback impulse has no y component, and no impulse is applied once the rigidbody has been destroyed.

@@ -3,7 +3,9 @@
  * tagged Player, and faces that player while flat on the ground. Damage comes from collisions and
  * the harm methods. Once life drops below 1, the next Update calls EnemyDie, which pays dieScore,
  * returns bluePlace to the player's blue count and destroys the object half a second later. Start
- * must run first, because the other methods use the player and components it looks up.
+ * must run first, because the other methods use the player and components it looks up. A bullet,
+ * shell or explosion hit pauses the push toward the player for hitStunTime seconds, and a bullet
+ * can also shove the enemy away from it by hitKnockback.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public int bluePlace = 1;
 	public Transform enemyHitParticle;
 	public Transform dieParticleBlue;
+	// Seconds the enemy stops pushing toward the player after a bullet, shell or explosion hit.
+	// 0 turns the pause off.
+	public float hitStunTime = 0.25f;
+	// Impulse that shoves the enemy away from a bullet that hits it, flat along the ground.
+	// 0 turns the shove off.
+	public float hitKnockback = 0;
+	private float stunTimer;
 
 	public virtual void Start () {
 		animationTarget = gameObject.GetComponentInChildren(typeof(Animation)) as Animation;
@@ -38,6 +47,7 @@
 
 		distanceToPlayer = Vector3.zero;
 		enemyIsDie = false;
+		stunTimer = 0;
 	}
 
 	/// <summary>
@@ -69,6 +79,8 @@
 				enemyLife = enemyLife - 8;
 			}
 			if(enemyHitParticle) Instantiate(enemyHitParticle, hit.gameObject.transform.position, hit.gameObject.transform.rotation);
+			// The bullet's position is read before it is destroyed, to know which way to shove.
+			applyHitReaction(hit.gameObject.transform.position);
 			Spawner.Destroy(hit.gameObject);
 		}
 	}
@@ -90,13 +102,16 @@
 		animationTarget.CrossFade("run");
 
 		distanceToPlayer = objPlayer.transform.position - _transform.position;
+		if(stunTimer > 0) stunTimer -= Time.deltaTime;
 		if(_rigidbody){
 			// This braking force is set against the velocity and scaled by deltaTime*1000. At 60
 			// frames a second, the push is about 16.7 times the velocity.
 			tempVector = _rigidbody.GetPointVelocity(_transform.position)*Time.deltaTime*1000;
 			_rigidbody.AddForce(-tempVector.x, -tempVector.y, -tempVector.z);
 
-			_rigidbody.AddForce(distanceToPlayer.normalized * MapSelect.bluePublicSpeed * Time.deltaTime*1000);
+			// While a hit pause runs, only the braking above acts, so the enemy slows to a stop
+			// instead of pressing on toward the player.
+			if(stunTimer <= 0) _rigidbody.AddForce(distanceToPlayer.normalized * MapSelect.bluePublicSpeed * Time.deltaTime*1000);
 			_transform.rotation = Quaternion.LookRotation(distanceToPlayer);
 			// Only the yaw is kept, and the next line pins the height to 0, so the enemy stays
 			// upright on the ground whatever the physics did.
@@ -124,9 +139,28 @@
 
 	public virtual void bulletHarm (int harmDeg) {
 		enemyLife -= harmDeg;
+		startHitStun();
 	}
 
 	public virtual void paodanHarm () {
 		enemyLife -= 30;
+		startHitStun();
+	}
+
+	// Starts the hit pause, or refreshes it if less than hitStunTime is left. A shorter value never
+	// cuts a running pause short.
+	private void startHitStun () {
+		if(hitStunTime > stunTimer) stunTimer = hitStunTime;
+	}
+
+	// Pauses the chase and, if hitKnockback is above 0, shoves the enemy away from the point the hit
+	// came from. The shove is flat, since Update pins the height to 0 anyway.
+	private void applyHitReaction (Vector3 hitFrom) {
+		startHitStun();
+		if(hitKnockback <= 0 || !_rigidbody) return;
+		Vector3 away = _transform.position - hitFrom;
+		away.y = 0;
+		if(away.sqrMagnitude < 0.0001f) return;
+		_rigidbody.AddForce(away.normalized * hitKnockback, ForceMode.Impulse);
 	}
 }
